The INI helper in CADtest works, but it is built from idioms that mislead anyone who maintains it. The write function is declared as returning a 64-bit value although the Win32 call returns a BOOL. SetValue wraps the call in a catch that rethrows with `throw e`, which throws away the original stack trace. The section name and buffer size are repeated as bare literals. The file path only comes out right because of the order of two static fields. I want the same behaviour, the same stored file and the same path, written so none of this is a trap.

The class reads and writes keys under the C2Config section of one INI file through two kernel32 imports. WritePrivateProfileString is declared with a `long` return type. The Win32 function returns a BOOL, which is a 32-bit int. In a 32-bit process the marshaller reads the full 64-bit value and picks up whatever sits in the upper half. In a 64-bit process the upper bits of the return register are not guaranteed either. Nothing reads the result today, so this does no harm yet. But anyone who later checks it for success could get nonsense, and the declaration gives a false picture of the API. The right declaration is `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`. The imports also name `"kernel32"` rather than `"kernel32.dll"`. GetPrivateProfileString spells out `System.Text.StringBuilder` even though `System.Text` is already imported. Its doc comment leaves out three of its six parameters and says nothing of the return value.

SetValue wraps its single call in `try { ... } catch (Exception e) { throw e; }`. That handler adds nothing. It also resets the stack trace to the rethrow line, so a DllNotFoundException or EntryPointNotFoundException from the interop layer would point into SetValue instead of at the real fault. I could change it to `throw;`, but a handler that only rethrows is just noise. I will drop the try block and let any exception reach UserInput unchanged. The caller receives the same exception types as before, now with the original stack trace.

GetValue repeats the literal 1024 twice: once for the StringBuilder and once as the size argument. Both GetValue and SetValue repeat the literal "C2Config" as the section name. If someone changes one copy and not the other, the buffer and the declared size disagree, or reads and writes land in different sections. Two private constants fix that: IniSection for the section and IniBufferSize for the buffer. I will put them at the top of the class so both methods read them from one place. The comment above the buffer says it holds 1024 characters. That stays true because the constant's value is 1024.

The path fields are the most fragile part. Inifilename is a mutable static string. Inifilepath is built from it by string concatenation. The comment under them admits that this only works because of textual initialisation order: if the two fields were swapped, the path would end in the directory alone. The cure is to make the name parts compile-time constants. A const never depends on initialisation order, so the warning comment can go. I will split the directory into its own constant, Inidirectory, without the trailing backslash. Then Inifilepath becomes a `static readonly` field built with Path.Combine.

One trap needs attention. Inside this class the simple name `Path` binds to the class's own `Path()` method, not to System.IO.Path. So the combine call has to be written as `System.IO.Path.Combine`. I will say so in the comment on the field, so nobody later shortens it and meets a confusing compile error. The public `Path()` method keeps its name and signature. SmokeZoneNote prints its result, so that must not change.

Example values: today Inifilepath is `@"E:\CAD二开\CADtest\myLoad\bin\Debug\" + "C2Config.ini"`, which is `E:\CAD二开\CADtest\myLoad\bin\Debug\C2Config.ini`. In the new form, Path.Combine joins `E:\CAD二开\CADtest\myLoad\bin\Debug` and `C2Config.ini`, inserting a single backslash because the directory does not end in one. The result is the same string, so `Path()` prints the same text. For a read, `GetValue("防烟分区长度")` currently calls GetPrivateProfileString with section "C2Config", default "", a 1024-character buffer and that path. The new code passes IniSection ("C2Config") and IniBufferSize (1024), which are the same values, so a stored "4.25" still comes back as "4.25".

Some things I leave alone on purpose. I do not set CharSet on the imports. The default ANSI marshalling decides how the Chinese keys used by UserInput reach the file, and changing it could change what ends up in an INI file that already exists. SetValue still ignores the BOOL result, because making it throw or return a value on failure would change behaviour the task does not ask for. `using System;` and `using System.IO;` stay, since removing imports is outside this cleanup. Inifilename and Inifilepath are private, so turning one into a const and the other into readonly cannot break any other file.

For tests, the existing assertion that GetValue returns "4.25" for 防烟分区长度 should pass unchanged. A useful extra check is that `INIOper.Path()` equals `E:\CAD二开\CADtest\myLoad\bin\Debug\C2Config.ini` exactly. That pins down the Path.Combine result, including the single separator. A round trip through SetValue and GetValue on a fresh key would confirm that both methods still use the same section.

Overall the class keeps its public surface: GetValue, SetValue and Path, with the same signatures and results. What changes is that the interop declaration states the real return type, exceptions keep their origin, the shared literals live in one place each, and the path no longer depends on the order of the fields.

@@ -15,6 +15,9 @@
     /// </summary>
     class INIOper
     {
+        private const string IniSection = "C2Config";//ini小节名
+        private const int IniBufferSize = 1024;//读取缓冲区大小（字符数）
+
         #region 读取指定ini文件的API
         /// <summary>
         /// 写INI文件，将<para>section</para>小节的<para>key</para>键设置为<para>val</para>
@@ -23,16 +26,22 @@
         /// <param name="key">键</param>
         /// <param name="val">value值</param>
         /// <param name="filepath">文件路径</param>
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filepath);
+        /// <returns>写入成功返回true</returns>
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filepath);
         /// <summary>
         /// 取得INI文件，取得<para>section</para>小节的<para>key</para>键的值
         /// </summary>
         /// <param name="section">小节</param>
         /// <param name="key">键</param>
+        /// <param name="def">键不存在时的默认值</param>
+        /// <param name="retval">接收值的缓冲区</param>
+        /// <param name="size">缓冲区大小（字符数）</param>
         /// <param name="filePath">文件路径</param>
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retval, int size, string filePath);
+        /// <returns>复制到缓冲区的字符数</returns>
+        [DllImport("kernel32.dll")]
+        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retval, int size, string filePath);
         #endregion
 
         /// <summary>
@@ -42,8 +51,8 @@
         {
             // The buffer holds 1024 characters, so a longer value comes back cut short. A missing
             // key or file yields the empty default.
-            StringBuilder returnText = new StringBuilder(1024);
-            GetPrivateProfileString("C2Config",key, "", returnText, 1024, Inifilepath);
+            StringBuilder returnText = new StringBuilder(IniBufferSize);
+            GetPrivateProfileString(IniSection, key, "", returnText, IniBufferSize, Inifilepath);
             return returnText.ToString();
         }
         /// <summary>
@@ -51,16 +60,9 @@
         /// </summary>
         public static void SetValue(string key,string value)
         {
-            try
-            {
-                // The section is always C2Config, and the key is created or overwritten with
-                // value.
-                WritePrivateProfileString("C2Config", key, value, Inifilepath);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The section is always IniSection, and the key is created or overwritten with
+            // value. Any exception from the call reaches the caller with its original stack trace.
+            WritePrivateProfileString(IniSection, key, value, Inifilepath);
         }
         /// <summary>
         /// 获取INI文件路径
@@ -70,13 +72,13 @@
             return Inifilepath;
         }
 
-        private static string Inifilename = "C2Config.ini";//ini文件名
+        private const string Inifilename = "C2Config.ini";//ini文件名
+        private const string Inidirectory = @"E:\CAD二开\CADtest\myLoad\bin\Debug";//ini文件所在目录
         /// <summary>
-        /// Static fields initialise in textual order, so Inifilename must stay above this line. If
-        /// it were moved below, it would still be null here and the path would end in the directory
-        /// alone.
+        /// The name parts are constants, so this path does not depend on the order of the fields.
+        /// Inside this class Path names the method above, hence the full System.IO.Path name.
         /// </summary>
-        private static string Inifilepath = @"E:\CAD二开\CADtest\myLoad\bin\Debug\" + Inifilename;//ini文件所在位置
+        private static readonly string Inifilepath = System.IO.Path.Combine(Inidirectory, Inifilename);//ini文件所在位置
 
 
     }
